The collect-water handler makes the same decision twice. Once when the water availability check asks whether water can be collected, and once when the player actually collects it. Both copies walk the same order: empty bottles, then the rain catcher, then the water sources by priority. Nothing keeps them in step. If someone adds a source or changes the order in one place, the availability indicator can say water is available while the button does nothing, or the other way round.

Please make both paths rest on one decision. Keep every message, count change, priority and result exactly as it is today.

Today the class answers one question in two places. GetCanBeCrafted returns false when emptyBottles has nothing remaining. It returns true when filledRainCatcher has one or more remaining. Otherwise it returns true if any entry of waterSourceByPriority has water, and false if none does. CollectWater repeats the same three checks in the same order, and in each branch it also shows a message, and in the two filling branches it moves counts around.

The header comment and the summary on GetCanBeCrafted both promise that the two agree exactly. That promise holds only because the two bodies were written alike. Nothing in the code enforces it. CheckWaterAvailability holds a CollectWaterHandler and tests GetCanBeCrafted() == true to decide whether water is on offer, so a drift between the two would show up directly as a misleading indicator.

The fill helpers are also duplicated. FillBottlesWithSafeWater and FillBottlesWithUnsafeWater differ only in which MultipleRemaining receives the bottles, bottleOfSafeWater or bottleofUnsafeWater. I want one helper that takes the target count. Its comment will keep the worked example: 3 empty bottles become 3 filled bottles and the empty count drops to 0. That example is the one thing the old summary pinned down, and it still holds for either target.

For the decision itself I want a private method that inspects the counts and reports what CollectWater would do, without changing anything. There are four outcomes: no empty bottle, the rain catcher, a water source, or no water at all. The water-source outcome also needs the chosen MultipleRemaining, because CollectWater puts its gameObject.name into the message.

I will express the outcome as a small private enum, with the chosen source handed back through an out parameter. The alternative the code suggests is to return the MultipleRemaining itself: null for nothing, filledRainCatcher for the safe case, a source otherwise. That would blur "no empty bottles" and "no water" into the same null, and those two cases show different messages. A bool plus a source has the same problem. The enum keeps the four cases apart and reads well in a switch. Keeping it private means no caller sees a new name.

GetCanBeCrafted then becomes a one-line question on that decision: the outcome is either the rain catcher or a water source. CollectWater switches on the same outcome. The no-bottle case shows "没有空瓶子" with its text and zero minutes, then returns. The rain catcher case shows "得到水资源", reduces filledRainCatcher by one and fills with safe water. The water-source case shows the unknown-source text followed by the source name and fills with unsafe water. The no-water case shows "没有水资源".

In the rain catcher branch I keep the order of calls as it is now: message first, then the catcher reduced by one, then the bottles filled. I call filledRainCatcher directly rather than going through the returned source, so the line reads the same as before. The comment about zero minutes making ShowActionUI show the result at once stays on the first message. The comment about array order and the untouched source count stays on the water-source branch, since both remain true.

I make the no-water outcome the default label of the switch, so every path ends in a return inside the switch and nothing trails after it. That also covers any future value of the enum: it lands on the no-water message instead of silently doing nothing.

Take an example where emptyBottles holds 3, the rain catcher holds 0, and waterSourceByPriority is lake, creek, dew, with only creek holding water. Today GetCanBeCrafted skips the rain catcher, passes over lake, finds creek and returns true. CollectWater then shows the unknown-source message ending in creek's gameObject.name, zeroes the empty bottles and adds 3 to bottleofUnsafeWater. Creek keeps its count.

With the shared decision, ChooseWaterSource reports the water-source outcome with creek as the source. GetCanBeCrafted returns true for the same reason, and CollectWater produces the same message and the same counts. If the rain catcher held 2 instead, both old and new code would report safe water, leave the catcher at 1 and add 3 to bottleOfSafeWater.

The edge cases are where the two copies could have quietly disagreed. With zero empty bottles, the decision stops at the first check, whatever the sources hold, so GetCanBeCrafted is false and CollectWater shows the no-bottle message. That matches today. An empty waterSourceByPriority with no rain water falls through to the no-water outcome in both paths. A source that reports water is never decremented, now as before, so repeated collection from the same lake keeps working.

Nothing outside the class needs to change. GetCanBeCrafted and CollectWater keep their names and signatures, and the public fields keep theirs, so the scene setup assigning lake, creek and dew still works. The fill helpers were private, so merging them touches no caller. The header comment needs a small correction: it currently says GetCanBeCrafted runs the same checks, and it should instead say the two share one decision.

A test should pin down that GetCanBeCrafted is true exactly when CollectWater changes a count. It should check every combination of no bottles, bottles with rain water, bottles with only a later-priority source, and bottles with no water at all. It should also check that the safe or unsafe count rises by the number of empty bottles and that only the rain catcher is decremented.

@@ -2,12 +2,22 @@
  * Fills all empty bottles at once when water is collected. A filled rain catcher comes first: one
  * unit of it is used and gives safe water. Otherwise the first water source in the array that has
  * water gives unsafe water. Messages go through the GenericActionHandler that Start finds by tag.
- * GetCanBeCrafted runs the same checks without changing anything.
+ * GetCanBeCrafted and CollectWater share one decision about where water would come from, so the
+ * availability check and the action cannot disagree. Deciding changes nothing.
  */
 using UnityEngine;
 
 public class CollectWaterHandler : MonoBehaviour
 {
+	// What CollectWater would do right now, as decided by ChooseWaterSource.
+	private enum WaterChoice
+	{
+		NoEmptyBottles,
+		RainCatcher,
+		WaterSource,
+		NoWater
+	}
+
 	public MultipleRemaining[] waterSourceByPriority;
 	public MultipleRemaining filledRainCatcher;
 
@@ -24,84 +34,89 @@
 	}
 
 	/// <summary>
-	/// The count is read before zeroing, so 3 empty bottles become 3 safe bottles and the empty
-	/// count drops to 0.
+	/// Moves every empty bottle into the given filled-bottle count. The count is read before
+	/// zeroing, so 3 empty bottles become 3 filled bottles and the empty count drops to 0.
 	/// </summary>
-	private void FillBottlesWithSafeWater()
+	private void FillBottles(MultipleRemaining filledBottles)
 	{
 		int inFlask = emptyBottles.GetRemainingCount();
 		emptyBottles.ReduceRemainingCountToZero();
 
-		bottleOfSafeWater.IncreaseRemainingCount(inFlask);
-	}
-
-	private void FillBottlesWithUnsafeWater()
-	{
-		int inFlask = emptyBottles.GetRemainingCount();
-		emptyBottles.ReduceRemainingCountToZero();
-
-		bottleofUnsafeWater.IncreaseRemainingCount(inFlask);
+		filledBottles.IncreaseRemainingCount(inFlask);
 	}
 
 	/// <summary>
-	/// True exactly when CollectWater would fill bottles: an empty bottle, and a filled rain catcher
-	/// or a water source with water.
+	/// The single place that decides where water would come from. Order matters: no empty bottle
+	/// comes first, then a filled rain catcher, then the first source in waterSourceByPriority that
+	/// has water, which is handed back through usedSource. Nothing is changed here.
 	/// </summary>
-	public bool GetCanBeCrafted()
+	private WaterChoice ChooseWaterSource(out MultipleRemaining usedSource)
 	{
+		usedSource = null;
+
 		if (emptyBottles.HasNothingRemaining())
 		{
-			return false;
+			return WaterChoice.NoEmptyBottles;
 		}
 
 		if (filledRainCatcher.HasOneOrMoreRemaining())
 		{
-			return true;
+			usedSource = filledRainCatcher;
+			return WaterChoice.RainCatcher;
 		}
 
 		foreach (MultipleRemaining gamewaterSource in waterSourceByPriority)
 		{
 			if (gamewaterSource.HasOneOrMoreRemaining())
 			{
-				return true;
+				usedSource = gamewaterSource;
+				return WaterChoice.WaterSource;
 			}
 		}
 
-		return false;
+		return WaterChoice.NoWater;
+	}
+
+	/// <summary>
+	/// True exactly when CollectWater would fill bottles, because both ask ChooseWaterSource.
+	/// </summary>
+	public bool GetCanBeCrafted()
+	{
+		MultipleRemaining usedSource;
+		WaterChoice choice = ChooseWaterSource(out usedSource);
+
+		return choice == WaterChoice.RainCatcher || choice == WaterChoice.WaterSource;
 	}
 
 	// attached as onclick to CollectWaterHandler
 	public void CollectWater()
 	{
-		// check if free slot
-		if (emptyBottles.HasNothingRemaining())
+		MultipleRemaining usedSource;
+
+		switch (ChooseWaterSource(out usedSource))
 		{
-			// Zero minutes makes ShowActionUI show the result at once, with no progress bar.
-			genericActionHandler.ShowActionUI("没有空瓶子", "所有瓶子都已经装满了水。我应该检查背包并喝掉一些水。", 0, null);
-			return;
+			case WaterChoice.NoEmptyBottles:
+				// Zero minutes makes ShowActionUI show the result at once, with no progress bar.
+				genericActionHandler.ShowActionUI("没有空瓶子", "所有瓶子都已经装满了水。我应该检查背包并喝掉一些水。", 0, null);
+				return;
+
+			case WaterChoice.RainCatcher:
+				genericActionHandler.ShowActionUI("得到水资源", "把从雨水收集器得来的水资源放入空瓶中。", 0, null);
+				filledRainCatcher.ReduceRemainingCountByOne();
+				FillBottles(bottleOfSafeWater);
+				return;
+
+			case WaterChoice.WaterSource:
+				// Array order is the priority; only the first source with water is used, and its own
+				// count is left unchanged.
+				genericActionHandler.ShowActionUI("得到水资源", "把未知水源放入空瓶中，从 " + usedSource.gameObject.name, 0, null);
+				FillBottles(bottleofUnsafeWater);
+				return;
+
+			case WaterChoice.NoWater:
+			default:
+				genericActionHandler.ShowActionUI("没有水资源", "我需要找到一个小湖，水坑或者等待下雨。", 0, null);
+				return;
 		}
-
-		if (filledRainCatcher.HasOneOrMoreRemaining())
-		{
-			genericActionHandler.ShowActionUI("得到水资源", "把从雨水收集器得来的水资源放入空瓶中。", 0, null);
-			filledRainCatcher.ReduceRemainingCountByOne();
-			FillBottlesWithSafeWater();
-			return;
-		}
-
-		// Array order is the priority; only the first source with water is used, and its own count
-		// is left unchanged.
-		foreach (MultipleRemaining gamewaterSource in waterSourceByPriority)
-		{
-			if (gamewaterSource.HasOneOrMoreRemaining())
-			{
-				genericActionHandler.ShowActionUI("得到水资源", "把未知水源放入空瓶中，从 " + gamewaterSource.gameObject.name, 0, null);
-				FillBottlesWithUnsafeWater();
-				return;
-			}
-		}
-
-		genericActionHandler.ShowActionUI("没有水资源", "我需要找到一个小湖，水坑或者等待下雨。", 0, null);
-		return;
 	}
 }
